Reading a value from tabImpostazioni by its description rebuilds and retranslates the same LINQ to SQL query on every call. The data context should offer a direct way to read such a value, GetValoreImpostazione, that skips this repeated translation.

Today the only way to read a setting through this context is the generic tabImpostazionis property. Callers then build Where(x => x.descrizione == ...).Select(x => x.Valore).FirstOrDefault() themselves. Each time that runs, LINQ to SQL walks the expression tree, translates it to SQL and builds a reader. That translation usually costs more than the round trip for a one-row lookup. Document generation probably reads several FE_ settings per invoice, so the same translation is repeated over and over for the same query shape.

The context is the right place for this because it owns both the mapping source and the table. A static query compiled once with CompiledQuery.Compile, and taking the description as a parameter, is translated on its first use and reused after that. I considered caching the Table objects behind the properties instead, but GetTable is already cheap, and translation is the real cost. The settings lookup is a query whose types are pinned down: descrizione is compared with a string literal and Valore is assigned to a string. That is why this query is the one that gets compiled.

A compiled query is bound to the mapping source it was compiled against. LINQ to SQL rejects it for a context built through the two constructors that accept a caller's MappingSource. For those contexts, the method checks this.Mapping.MappingSource against the shared static mappingSource and runs the same query uncompiled. A null description also takes the uncompiled path. Inside a compiled query, a null parameter becomes "= NULL", which matches nothing, while the uncompiled form gives the usual null comparison. Both paths return null when no row matches, just as FirstOrDefault does today. The existing properties stay as they are, and Queryable extension calls need a using for System.Linq.

For example, GetValoreImpostazione("FE_IncludiEstremiDDTSePresenti") on a context built from a connection string returns the same Valore as the hand-written query. After the first call, later calls skip translation. A test should check that both paths return equal values for an existing key, for a missing key (null), and for a context created with a separate AttributeMappingSource.

@@ -8,6 +8,7 @@
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     
     
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="DD_D19_FERRAMENTA")]
@@ -159,5 +160,25 @@
 				return this.GetTable<Model.tabDichiarazioneIntenti>();
 			}
 		}
+
+		/// <summary>
+		/// Translated once per process, against the shared attribute mapping source.
+		/// </summary>
+		private static readonly System.Func<DataClassesDueDataContext, string, string> valoreImpostazioneQuery =
+				CompiledQuery.Compile((DataClassesDueDataContext db, string descrizione) =>
+					db.tabImpostazionis.Where(x => x.descrizione == descrizione).Select(x => x.Valore).FirstOrDefault());
+
+		/// <summary>
+		/// Returns the Valore of the tabImpostazioni row whose descrizione matches, or null when none does.
+		/// A context with another mapping source, or a null descrizione, runs the query uncompiled.
+		/// </summary>
+		public string GetValoreImpostazione(string descrizione)
+		{
+			if (descrizione == null || this.Mapping.MappingSource != mappingSource)
+			{
+				return this.tabImpostazionis.Where(x => x.descrizione == descrizione).Select(x => x.Valore).FirstOrDefault();
+			}
+			return valoreImpostazioneQuery(this, descrizione);
+		}
 	}
 }
